Client names that contain an underscore come back cut short when read from an exchange file name, so status files and messages get attributed to the wrong client. The whole client name should be returned. Names without an underscore must give the same result as today, and the file name format must not change.

CreateLogfileName puts a prefix, the client name and a timestamp together with underscores, and nothing there stops the client name from holding an underscore of its own. GetClientName splits on every underscore and returns the second piece, so it is only the inverse of the builder for simple names. For client "Werk_Nord" the file "1_Werk_Nord_20240305141500.mss" yields "Werk". The sync log code uses this result to say which client a file or a status event belongs to, so two clients that share a first part become indistinguishable.

Replacing underscores when the name is built would change names that other installations probably already read, and it would not help with files already written. The fix therefore belongs on the reading side. Taking everything up to the last underscore is not enough, because the zip handling appends "_DB.zip" after the generated name, and the suffix would then pull the timestamp into the client name. The reliable end marker is the timestamp itself. I look for it from the right, so a client name that happens to contain fourteen digits does not end the search too early. Its length comes from the same format string the builder uses, so the two cannot drift apart.

A piece counts as the timestamp when the text before its first dot has that length and is all digits, which copes with any extension. With that, "1_Werk_Nord_20240305141500.mss" gives "Werk_Nord", and "1_K1_20240305141500_DB.zip" still gives "K1". An empty client name, as in "0__20240305141500.mss", still gives an empty string. I check digits rather than parse a date, because the builder formats with the current culture and its calendar may produce dates that another calendar rejects.

If no timestamp is found, the second piece is returned as before, and a name without any underscore still gives an empty string. Tests should pin down the round trip for names with one and several underscores, the "_DB.zip" suffix, the empty client name and both fallbacks. It still has to be checked that no caller relies on the shortened name.

@@ -42,6 +42,8 @@
 
 public static class DataExchange
 {
+	private const string TimestampFormat = "yyyyMMddHHmmss";
+
 	/// <summary>
 	/// The name is a prefix, the client name and a timestamp to the second. A server gets "0_" and
 	/// a client "1_", so client "K1" gives "1_K1_" followed by yyyyMMddHHmmss. A null client name
@@ -50,14 +52,24 @@
 	public static string CreateLogfileName(bool isServer, string? clientName)
 	{
 		string text = (isServer ? "0_" : "1_");
-		return text + clientName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+		return text + clientName + "_" + DateTime.Now.ToString(TimestampFormat);
 	}
 
 	public static string GetClientName(string fileName)
 	{
-		// Reads back the middle part of a name built by CreateLogfileName. A name with no
-		// underscore gives an empty string.
+		// Reads back the middle part of a name built by CreateLogfileName. The client name may
+		// hold underscores itself, so it runs up to the last timestamp. Without a timestamp only
+		// the part after the first underscore is used. A name with no underscore gives an empty
+		// string.
 		string[] array = fileName.Split('_');
+		for (int i = array.Length - 1; i > 1; i--)
+		{
+			string part = array[i].Split('.')[0];
+			if (part.Length == TimestampFormat.Length && Array.TrueForAll(part.ToCharArray(), char.IsDigit))
+			{
+				return string.Join("_", array, 1, i - 1);
+			}
+		}
 		if (array.Length > 1)
 		{
 			return array[1];
